The send pool in SPacketManage only ever grows. Every packet handed back through recovePacket is kept in its size class forever, so one burst of large sends leaves memory pinned in idle packets for the rest of the run. An empty 16-byte class also always allocates ten packets at once. I want an optional per-class limit on idle packets: recovered packets beyond it are dropped, refills never exceed it, and lowering it at runtime trims what is already held. A manager built the current way must keep today's unlimited behaviour.

Right now SPacketManage holds five lists, one for each size class: 16, 48, 128, 548 and 1024 bytes. recovePacket looks at packet.buffer.Length and appends the packet to the matching list with no check at all. The private getIdlePacket takes packets from the front of a list and allocates only when the list is empty. Nothing ever removes a packet from the pool apart from handing it out. The doc comment says this directly: "The lists never shrink except by handing packets out." The peak number of packets in flight per class therefore becomes the permanent size of the pool. A send queue that once held a few hundred 1024-byte packets keeps all of them alive afterwards.

A second, smaller source of growth is the refill rule. When the 16-byte list is empty it creates ten packets, returns one and leaves nine idle. For a caller that wants a small pool, that is more than it asked for.

The feature I want is a limit on how many idle packets each class keeps. Zero means no limit, which is what exists today. The default constructor chains to the new one with 0, so `new SPacketManage()` as used by ComSerial behaves exactly as now. The new constructor takes the limit, and a getter/setter pair lets it change later. I follow the file's lowerCamel method style (getIdlePacket, recovePacket) and name them getMaxIdlePerClass and setMaxIdlePerClass instead of adding a C# property. The file has no properties anywhere.

I considered a separate trim method that callers run now and then. The code suggests that route because the lists are private and a trim is easy to write. But it leaves the bound up to the caller's discipline, and the pool would still grow without limit between trims. Checking the limit at the one place packets enter the pool, recovePacket, keeps the bound true at all times. Trimming is still needed in one case: when the limit is lowered while the lists already hold more. So the setter trims each list straight away, using a small private helper that calls RemoveRange from index maxIdlePerClass to the end. Keeping the front of each list is deliberate, because getIdlePacket takes from index 0, and those are the packets handed out next anyway.

recovePacket's chain of if/else branches currently calls Add in each branch. I turn it into a selection that picks the target list, or leaves it null for lengths outside the classes. A single Add then runs under the condition that the list is not null and either the limit is 0 or Count is below the limit. A dropped packet is simply left to the garbage collector, the same way buffers over 1024 bytes already are. The comment in recovePacket says a packet of any other length "is not kept". I extend it to say that a packet is also not kept when its list already holds the limit.

For the refill, the ten-packet batch for the 16-byte class becomes min(10, limit) when a limit is set. The constructor and setter reject negative values, so a non-zero limit is at least 1 and the refill is at least 1. An empty list therefore always yields a packet. The other classes already create one packet, and one never exceeds any positive limit. The list is empty when the refill happens, so after refilling it holds at most the limit before one packet is removed.

Negative limits need a decision. The constructor is not wrapped in try/catch, so throwing ArgumentOutOfRangeException there is natural and tells the caller at once. For the setter I do the same instead of swallowing the value into trace: a silent fallback to "unlimited" would hide exactly the mistake a caller would want to know about. ArgumentOutOfRangeException is in System, which is already imported, so no new using is needed.

Some examples with concrete values. Take a limit of 4 with four idle 48-byte packets, and recover a fifth packet whose buffer is 48 long. Today idleList48 grows to 5. With the limit, Count is 4, which is not below 4, so the packet is not added and the list stays at 4. A 1500-byte packet is still dropped in both cases, and getIdlePacket(1500) still returns a 1500-byte buffer because that branch does not change.

Take a limit of 3 and an empty 16-byte list, and call getIdlePacket(10). Today ten packets are created, one is returned and nine stay idle. With the limit, three are created, one is returned and two stay idle. Then take a manager with no limit whose 16-byte list holds nine idle packets, and call setMaxIdlePerClass(2). RemoveRange(2, 7) runs, two remain, and the other four lists are trimmed the same way. Setting the limit back to 0 trims nothing. From then on recovered packets are kept without bound again.

Other parts of the file have to change too. The header comment at the top of the file says the pool takes packets back by buffer length. I extend it to describe the default of keeping everything and the optional limit. The doc comment on the private getIdlePacket says the 16-byte class gets ten packets and that lists never shrink. Both statements become conditional, so I rewrite them. The new field sits with the other private fields at the bottom of the class.

There is nothing thread-safe about this class, and it probably runs on whatever thread ComSerial's timer or send path uses. Adding a limit does not change that. A setter call racing with recovePacket would be as unsafe as two recovePacket calls racing today, so I leave locking out of scope. SPacket itself and its copy method are untouched.

A test should pin down several things. The default manager keeps every recovered packet: recovering eleven 16-byte packets and then requesting eleven returns the same instances with no new allocation. With a limit of 2, recovering three 48-byte packets keeps only the first two. A limit of 3 makes an empty 16-byte class hand out a packet with only two left idle. Lowering the limit trims existing lists. The constructor and the setter both throw on -1. The existing assertion that a 1500-byte request gets a 1500-byte buffer must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Pools byte buffers for the serial send queue. SPacket carries one buffer with its valid length
  * and the repeat settings ComSerial uses. SPacketManage hands out packets from five size classes,
  * 16, 48, 128, 548 and 1024 bytes, rounding each request up to the smallest class that fits. It
- * takes packets back by buffer length.
+ * takes packets back by buffer length. By default every recovered packet is kept; a manager given
+ * a per-class limit keeps at most that many idle packets in each size class and leaves the rest
+ * to the garbage collector.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,21 @@
     public class SPacketManage
     {
         public SPacketManage()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// maxIdlePerClass limits how many idle packets each size class keeps; 0 keeps all of them.
+        /// </summary>
+        public SPacketManage(int maxIdlePerClass)
+        {
+            if (maxIdlePerClass < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIdlePerClass");
+            }
+
+            this.maxIdlePerClass = maxIdlePerClass;
             idleList16 = new List<SPacket>();
             idleList48 = new List<SPacket>();
             idleList128 = new List<SPacket>();
@@ -73,27 +89,34 @@
             try
             {
                 // The class is found from buffer.Length, so a packet goes back to the list it came
-                // from; a packet of any other length, such as one over 1024 bytes, is not kept.
+                // from; a packet of any other length, such as one over 1024 bytes, is not kept,
+                // and neither is one whose list already holds maxIdlePerClass packets.
                 int length = packet.buffer.Length;
+                List<SPacket> idleList = null;
                 if (PACKET_LENGTH16 == length)
                 {
-                    idleList16.Add(packet);
+                    idleList = idleList16;
                 }
                 else if (PACKET_LENGTH48 == length)
                 {
-                    idleList48.Add(packet);
+                    idleList = idleList48;
                 }
                 else if (PACKET_LENGTH128 == length)
                 {
-                    idleList128.Add(packet);
+                    idleList = idleList128;
                 }
                 else if (PACKET_LENGTH548 == length)
                 {
-                    idleList548.Add(packet);
+                    idleList = idleList548;
                 }
                 else if (PACKET_LENGTH1024 == length)
                 {
-                    idleList1024.Add(packet);
+                    idleList = idleList1024;
+                }
+
+                if (null != idleList && (0 == maxIdlePerClass || idleList.Count < maxIdlePerClass))
+                {
+                    idleList.Add(packet);
                 }
             }
             catch (Exception ex)
@@ -137,9 +160,10 @@
         }
 
         /// <summary>
-        /// An empty 16-byte list is refilled with ten packets at once, while the other lists get
-        /// one. Only resendTimes is reset; dataSize, resendInterval and the buffer contents keep
-        /// the last user's values. The lists never shrink except by handing packets out.
+        /// An empty 16-byte list is refilled with ten packets at once, or with maxIdlePerClass
+        /// packets when a lower limit is set, while the other lists get one. Only resendTimes is
+        /// reset; dataSize, resendInterval and the buffer contents keep the last user's values.
+        /// The lists shrink only by handing packets out or when the limit is lowered.
         /// </summary>
         private SPacket getIdlePacket(List<SPacket> idleList, int bufferSize)
         {
@@ -150,7 +174,13 @@
                 {
                     if (PACKET_LENGTH16 == bufferSize)
                     {
-                        for (int i = 0; i < 10; ++i)
+                        int refill = 10;
+                        if (0 != maxIdlePerClass && maxIdlePerClass < refill)
+                        {
+                            refill = maxIdlePerClass;
+                        }
+
+                        for (int i = 0; i < refill; ++i)
                         {
                             packet = new SPacket(bufferSize);
                             idleList.Add(packet);
@@ -181,6 +211,40 @@
             System.Console.WriteLine(ex.StackTrace);
         }
 
+        /// <summary>
+        /// Largest number of idle packets kept per size class; 0 keeps every recovered packet.
+        /// </summary>
+        public int getMaxIdlePerClass()
+        {
+            return maxIdlePerClass;
+        }
+
+        /// <summary>
+        /// Changes the per-class limit; lowering it drops surplus idle packets at once.
+        /// </summary>
+        public void setMaxIdlePerClass(int maxIdle)
+        {
+            if (maxIdle < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle");
+            }
+
+            maxIdlePerClass = maxIdle;
+            trimIdleList(idleList16);
+            trimIdleList(idleList48);
+            trimIdleList(idleList128);
+            trimIdleList(idleList548);
+            trimIdleList(idleList1024);
+        }
+
+        private void trimIdleList(List<SPacket> idleList)
+        {
+            if (0 != maxIdlePerClass && idleList.Count > maxIdlePerClass)
+            {
+                idleList.RemoveRange(maxIdlePerClass, idleList.Count - maxIdlePerClass);
+            }
+        }
+
         private const int PACKET_LENGTH16 = 16;
         private const int PACKET_LENGTH48 = 48;
         private const int PACKET_LENGTH128 = 128;
@@ -192,5 +256,7 @@
         private List<SPacket> idleList128;
         private List<SPacket> idleList548;
         private List<SPacket> idleList1024;
+
+        private int maxIdlePerClass;
     }
 }
